When a patient search combines several conditions about the same kind of related record, each condition is checked on its own. A patient can therefore match with the doctor from one visit and the dates from another, or with two wallets that each meet only one end of a debt range. Conditions about receptions, done services, wallets, general health answers and custom ids should hold together for one record. Combined searches return fewer patients as a result. Searches using a single such condition must return what they return today.

The reception conditions are where this matters most. Services, service groups, doctors, assistants, creators, departments and dates each get their own Where, and each of those opens Patient.Receptions afresh. Chained Where calls are AND-ed per patient, not per reception, so the query asks whether some reception has the doctor and whether some reception has the date. Nothing requires those to be the same reception.

Take a patient with two receptions. One is on 10 March 2023 with doctor 5, the other on 2 June 2024 with doctor 9. A request carries ReceptionDoctorIds [5], ReceptionDateFrom 1 June 2024 and ReceptionDateUpTo 30 June 2024. Today the doctor filter is satisfied by the first reception and both date filters by the second, so the patient is returned although doctor 5 did not see them in June. With one predicate per reception, the first fails on its date and the second on its doctor, and the patient drops out.

The date pair already shows the intended reading. The From filter includes the UpTo bound inside the same Any, so that one reception must lie within both bounds. The other reception criteria never received that treatment, and the comment above the service filter openly says that the service and the date range can be met by different receptions. I extend what the From filter does to everything that describes a reception.

Inside a reception there is a second level. ServiceDetailIds, ServiceDetailGroupIds, ReceptionDoctorIds and ReceptionAssistantIds all end up at a done service, and someone filtering on a service and a doctor means that the doctor performed that service. So those four have to agree on one done service, inside the one reception that also meets the creator, department and date conditions.

I stop at the done service and do not go down to its user rows. Each done service can have several rows, and doctor and assistant are separate nullable columns, so a doctor on one row and an assistant on another is a perfectly valid way to record one service. Demanding both on a single row would probably lose real matches. The doctor and assistant tests therefore remain two separate Any calls over DoneServiceUsers.

The debt bounds have the same fault. With DebtAmountFrom 100 and DebtAmountUpTo 500 the negated bounds are -100 and -500. A patient with wallets at -50 and -900 passes today: -900 is at or below -100, and -50 is at or above -500. Neither debt is between 100 and 500. Testing both bounds on one wallet rejects -900 against the lower limit and -50 against the upper one, while a single wallet at -300 still matches.

The negated amounts are currently written back onto the request. I do not like that, but a caller may read the amounts afterwards, and whether one does still has to be checked. It is a different question from which wallet satisfies the range, so I keep the write-back exactly as it is, sign change included, and alter only the predicate.

For general health, the group and category filters each look for any answer, and the attribute filter looks for yet another. I want one answer to meet whichever of the three are given. The consequence to be careful about is the center restriction: group and category accept answers from any clinic or office, while the attribute filter is limited to this one. I keep the restriction attached to the attribute-and-values part, so a group or category search without values still reaches across centers. Once values are given, the answer that carries the group must also be the local one.

Custom id and archive code are the last pair. Both search CustomPatientIds for this clinic and office, each with its own Any. A patient probably has one such row per center, in which case nothing changes, but if there are two, a request naming both values should describe one of them. A blank archive code has to go on counting as absent, so that test stays as it is.

There are two ways to put optional conditions into one predicate. I could assemble expression trees by hand, which would need a parameter-rebinding helper, or I could guard each condition with a flag in the lambda. The From filter already uses the second form, with request.ReceptionDateUpTo == null in front of a use of ReceptionDateUpTo.Value. Entity Framework Core evaluates a guard that depends only on captured values before translating, so an unused condition should disappear from the SQL and its null value is never opened. I follow that form.

The combined predicates are long, so I give each kind of record a private static method that takes the query and returns it narrowed. Each one returns the query untouched when none of its fields are set. That early return is essential: an unguarded Receptions.Any would quietly exclude every patient who has never had a reception from an otherwise empty search. The same is true for wallets, health answers and custom ids.

Searches with one condition of a kind keep their result. A lone doctor filter over flattened done services and a reception with a done service with that doctor are the same question. A lone UpTo still means any reception on or before that day, and a lone debt bound still needs a negative balance. An attribute id without values still adds nothing. Whole-day comparison and the skipping of null doctors, assistants and departments also carry over.

Callers need no changes, since the signature and the returned type stay. They will notice the results, though: the patient list, the projection into PatientDbSelect and the collection of SMS phones all start from this query, so a combined search now yields a shorter list in each, including fewer phones. That is the point of the work. The notes at the top and on the method should state the one-record rule, and the old remarks about different receptions and different wallets must go because they stop being true.

Tests should pin down the two worked examples, each with a counterpart where one reception or one wallet meets everything and the patient is returned. I would add a case where service and doctor sit on different done services of the same reception, which must not match, and one with doctor and assistant on separate rows of one done service, which must. A patient with no receptions, wallets, answers or custom ids has to survive an empty request. These are best run against a relational provider, because the nested Any calls also have to translate to SQL.

@@ -2,7 +2,9 @@
  * Builds an Entity Framework Core query over the links between patients and centers, limited to
  * one center and narrowed by whatever a patient search request supplies. The query starts from the
  * context's CenterPatients set, eager-loads the patient's user, custom ids, referral reason,
- * education and insurance, and is then extended one Where call at a time. Nothing runs against the
+ * education and insurance, and is then extended one Where call at a time. Search fields that describe
+ * the same reception, wallet, health answer or custom id share one Where call, so that a single
+ * record has to meet all of them. Nothing runs against the
  * database here. The caller gets an unexecuted IQueryable to sort, page, project or enumerate.
  */
 using VelraNo.Application.Contracts.Services;
@@ -27,6 +29,8 @@
     /// <summary>
     /// Builds the patient list query for one center. Every filter is AND-ed on, and a null or empty
     /// request field adds no condition. Only the soft-delete rule on the patient's own flag always applies.
+    /// Fields about one kind of related record (reception, wallet, health answer, custom id) must all be
+    /// met by the same record, not by several records of the patient taken together.
     /// </summary>
     private IQueryable<CenterPatient> GetPatientsQuery(SearchPatientDto request, BaseCenterDto centerInfo)
     {
@@ -96,18 +100,8 @@
         if (request.WebSite is not null)
             query = query.Where(x => x.Patient.User.WebSite == request.WebSite);
 
-        // The patient matches when any of their general health records, from any clinic or office,
-        // has an attribute in the given group. The attribute filter near the end is the only
-        // health filter tied to this center.
-        if (request.GeneralHealthInfoGroupId is not null)
-            query = query.Where(x =>
-                x.Patient.GeneralHealthInformations.Any(g =>
-                    g.Attribute.GroupId == request.GeneralHealthInfoGroupId));
-
-        if (request.GeneralHealthInfoCategoryId is not null)
-            query = query.Where(x =>
-                x.Patient.GeneralHealthInformations.Any(g =>
-                    g.GeneralHealthInfoCategoryId == request.GeneralHealthInfoCategoryId));
+        // Group, category and attribute values are all tested on one health answer.
+        query = WhereOneHealthAnswerMatches(query, request, centerInfo);
 
         // A list filter applies only when the list has at least one item. When it applies,
         // patients with no insurance are dropped, and Contains on the list becomes a membership
@@ -118,57 +112,16 @@
         if (request.SupplementInsuranceIds?.Any() == true)
             query = query.Where(x => x.Patient.SupplementInuranceId != null && request.SupplementInsuranceIds.Contains(x.Patient.SupplementInuranceId.Value));
 
-        // Every done service of every reception the patient ever had is searched. This Any is
-        // separate from the reception date filters, so the service and the date range can be met
-        // by different receptions.
-        if (request.ServiceDetailIds?.Any() == true)
-            query = query.Where(x => x.Patient.Receptions.SelectMany(r => r.DoneServices).Any(d => request.ServiceDetailIds.Contains(d.CenterServiceDetail.ServiceDetailId)));
-
-        if (request.ServiceDetailGroupIds?.Any() == true)
-            query = query.Where(x => x.Patient.Receptions.SelectMany(r => r.DoneServices)
-                .Any(d => d.CenterServiceDetail.ServiceDetail.GroupId != null
-                          && request.ServiceDetailGroupIds.Contains(d.CenterServiceDetail.ServiceDetail.GroupId.Value)));
-
-        // Each done service can have several user rows. A patient matches when any row names one
-        // of the given doctors, and rows with no doctor are skipped.
-        if (request.ReceptionDoctorIds?.Any() == true)
-            query = query.Where(x => x.Patient.Receptions.SelectMany(r => r.DoneServices).SelectMany(u => u.DoneServiceUsers)
-                .Any(u => u.DoctorId != null && request.ReceptionDoctorIds.Contains(u.DoctorId.Value)));
-
-        if (request.ReceptionAssistantIds?.Any() == true)
-            query = query.Where(x => x.Patient.Receptions.SelectMany(r => r.DoneServices).SelectMany(u => u.DoneServiceUsers)
-                .Any(u => u.AssistantId != null && request.ReceptionAssistantIds.Contains(u.AssistantId.Value)));
-
-        // The creator is read from the reception itself rather than from its done services.
-        if (request.ReceptionCreatorIds?.Any() == true)
-            query = query.Where(x => x.Patient.Receptions.Any(r => request.ReceptionCreatorIds.Contains(r.CreatorId)));
-
-        if (request.ReceptionDepartmentIds?.Any() == true)
-            query = query.Where(x => x.Patient.Receptions.Select(r => r).Any(r => r.DepartmentId != null && request.ReceptionDepartmentIds.Contains(r.DepartmentId.Value)));
-
-        // When both bounds are given, the From filter requires one reception to meet both bounds.
-        if (request.ReceptionDateFrom is not null)
-            query = query.Where(x => x.Patient.Receptions.Any(r => r.ReceptionDate.Date >= request.ReceptionDateFrom.Value.Date
-                && (request.ReceptionDateUpTo == null || r.ReceptionDate.Date <= request.ReceptionDateUpTo.Value.Date)));
-
-        // When only UpTo is given, this is the sole date condition, met by any reception on or
-        // before that day. The time of day is ignored on both sides.
-        if (request.ReceptionDateUpTo is not null)
-            query = query.Where(x => x.Patient.Receptions.Any(r => r.ReceptionDate.Date <= request.ReceptionDateUpTo.Value.Date));
+        // Services, staff, creator, department and dates are all tested on one reception.
+        query = WhereOneReceptionMatches(query, request);
 
         // GroupId is read from the center link, so the same patient can sit in different groups at
         // different centers.
         if (request.GroupId is not null)
             query = query.Where(x => x.GroupId == request.GroupId.Value);
 
-        // Custom ids are looked up only among those stored for this request's clinic and office,
-        // and must equal the request's value exactly.
-        if (request.CustomId is not null)
-            query = query.Where(p => p.Patient.CustomPatientIds.Where(x => x.ClinicId == centerInfo.ClinicId && x.OfficeId == centerInfo.OfficeId).Any(x => x.CustomId == request.CustomId));
-
-        // A blank or whitespace-only archive code is treated as absent.
-        if (!string.IsNullOrWhiteSpace(request.ArchiveCode))
-            query = query.Where(p => p.Patient.CustomPatientIds.Where(x => x.ClinicId == centerInfo.ClinicId && x.OfficeId == centerInfo.OfficeId).Any(x => x.ArchiveCode == request.ArchiveCode));
+        // Custom id and archive code are both tested on one custom id row of this center.
+        query = WhereOneCustomIdMatches(query, request, centerInfo);
 
         // Always applied. It filters on the patient's own delete flag, which is separate from the
         // center link flag used by the IsDelete filter above.
@@ -238,51 +191,8 @@
         if (request.BirthDateUpTo.HasValue)
             query = query.Where(p => p.Patient.User.BirthDate != null && p.Patient.User.BirthDate.Value.Date <= request.BirthDateUpTo.Value.Date);
 
-        if (request.DebtAmountFrom.HasValue)
-        {
-            // The negated value is written back onto the request object, so the caller sees
-            // DebtAmountFrom as a negative number after this method returns.
-            request.DebtAmountFrom = -(request.DebtAmountFrom.Value);
-            // DebtAmountFrom = 100 becomes -100 and matches any wallet with a balance of -100 or
-            // lower, so debts of at least 100.
-            query = query.Where(x => x.Patient.User.Wallets.Any(w => w.Balance < 0 && w.Balance <= request.DebtAmountFrom));
-        }
-
-        if (request.DebtAmountUpTo.HasValue)
-        {
-            // The same write-back happens here. Wallets with a zero or positive balance never
-            // match either debt bound.
-            request.DebtAmountUpTo = -(request.DebtAmountUpTo.Value);
-            // DebtAmountUpTo = 500 becomes -500 and matches balances from -500 up to just below 0,
-            // so debts of at most 500. From and UpTo are checked against any wallet separately, so
-            // they can be met by two different wallets.
-            query = query.Where(x => x.Patient.User.Wallets.Any(w => w.Balance < 0 && w.Balance >= request.DebtAmountUpTo));
-        }
-
-        // The attribute id alone adds no condition. The filter applies only when at least one
-        // value is also given.
-        if (request.GeneralHealthInfoAttributeId is not null)
-        {
-            // The text branch needs the stored text to equal one of the values exactly. In the
-            // option branch the containment runs the other way, so each value is checked for
-            // containing the option's name. For example, the value "Type 2" matches an option
-            // named "Type".
-            if (request.GeneralHealthInfoValues is { Length: > 0 })
-            {
-                // Both branches are limited to this clinic/office and this attribute. The second
-                // branch matches an answer whose selected option has a name contained in one of
-                // the given values.
-                query = query.Where(x =>
-                    x.Patient.GeneralHealthInformations.Any(g =>
-                        (g.ClinicId == centerInfo.ClinicId && g.OfficeId == centerInfo.OfficeId &&
-                          g.AttributeId == request.GeneralHealthInfoAttributeId &&
-                         (g.Text != null && request.GeneralHealthInfoValues.Contains(g.Text)))
-                        || (g.ClinicId == centerInfo.ClinicId && g.OfficeId == centerInfo.OfficeId &&
-                        g.AttributeId == request.GeneralHealthInfoAttributeId && g.SelectedOptionId != null &&
-                        g.Attribute.Options.Any(i => i.Id == g.SelectedOptionId &&
-                            request.GeneralHealthInfoValues.Any(gi => gi.Contains(i.Name))))));
-            }
-        }
+        // Both debt bounds are tested on one wallet.
+        query = WhereOneWalletOwes(query, request);
 
         #endregion
 
@@ -290,4 +200,109 @@
         // whatever rows the caller finally reads.
         return query;
     }
+
+    /// <summary>
+    /// Keeps patients with at least one reception that meets every reception field of the request.
+    /// Returns the query unchanged when no such field is given.
+    /// </summary>
+    private static IQueryable<CenterPatient> WhereOneReceptionMatches(IQueryable<CenterPatient> query, SearchPatientDto request)
+    {
+        var byService = request.ServiceDetailIds?.Any() == true;
+        var byServiceGroup = request.ServiceDetailGroupIds?.Any() == true;
+        var byDoctor = request.ReceptionDoctorIds?.Any() == true;
+        var byAssistant = request.ReceptionAssistantIds?.Any() == true;
+        var byDoneService = byService || byServiceGroup || byDoctor || byAssistant;
+
+        var byCreator = request.ReceptionCreatorIds?.Any() == true;
+        var byDepartment = request.ReceptionDepartmentIds?.Any() == true;
+        var byDate = request.ReceptionDateFrom is not null || request.ReceptionDateUpTo is not null;
+
+        // Without this return, patients who never had a reception would be dropped from every search.
+        if (!byDoneService && !byCreator && !byDepartment && !byDate)
+            return query;
+
+        // The time of day is ignored in both date bounds. Service, group, doctor and assistant must
+        // agree on one done service, but the doctor and the assistant may be on different user rows
+        // of that service.
+        return query.Where(x => x.Patient.Receptions.Any(r =>
+            (!byCreator || request.ReceptionCreatorIds.Contains(r.CreatorId))
+            && (!byDepartment || (r.DepartmentId != null && request.ReceptionDepartmentIds.Contains(r.DepartmentId.Value)))
+            && (request.ReceptionDateFrom == null || r.ReceptionDate.Date >= request.ReceptionDateFrom.Value.Date)
+            && (request.ReceptionDateUpTo == null || r.ReceptionDate.Date <= request.ReceptionDateUpTo.Value.Date)
+            && (!byDoneService || r.DoneServices.Any(d =>
+                (!byService || request.ServiceDetailIds.Contains(d.CenterServiceDetail.ServiceDetailId))
+                && (!byServiceGroup || (d.CenterServiceDetail.ServiceDetail.GroupId != null
+                    && request.ServiceDetailGroupIds.Contains(d.CenterServiceDetail.ServiceDetail.GroupId.Value)))
+                && (!byDoctor || d.DoneServiceUsers.Any(u => u.DoctorId != null && request.ReceptionDoctorIds.Contains(u.DoctorId.Value)))
+                && (!byAssistant || d.DoneServiceUsers.Any(u => u.AssistantId != null && request.ReceptionAssistantIds.Contains(u.AssistantId.Value)))))));
+    }
+
+    /// <summary>
+    /// Keeps patients with at least one general health answer that meets the group, the category and
+    /// the attribute values of the request, as far as they are given.
+    /// </summary>
+    private static IQueryable<CenterPatient> WhereOneHealthAnswerMatches(IQueryable<CenterPatient> query, SearchPatientDto request, BaseCenterDto centerInfo)
+    {
+        var byGroup = request.GeneralHealthInfoGroupId is not null;
+        var byCategory = request.GeneralHealthInfoCategoryId is not null;
+        // The attribute id alone adds no condition. At least one value has to be given with it.
+        var byValue = request.GeneralHealthInfoAttributeId is not null && request.GeneralHealthInfoValues is { Length: > 0 };
+
+        if (!byGroup && !byCategory && !byValue)
+            return query;
+
+        // Only the value condition is tied to this clinic/office. Group and category on their own
+        // accept answers from any center. A stored text must equal one of the values, while a
+        // selected option matches when its name is contained in one of them, so the value "Type 2"
+        // matches an option named "Type".
+        return query.Where(x => x.Patient.GeneralHealthInformations.Any(g =>
+            (!byGroup || g.Attribute.GroupId == request.GeneralHealthInfoGroupId)
+            && (!byCategory || g.GeneralHealthInfoCategoryId == request.GeneralHealthInfoCategoryId)
+            && (!byValue || (g.ClinicId == centerInfo.ClinicId && g.OfficeId == centerInfo.OfficeId
+                && g.AttributeId == request.GeneralHealthInfoAttributeId
+                && ((g.Text != null && request.GeneralHealthInfoValues.Contains(g.Text))
+                    || (g.SelectedOptionId != null && g.Attribute.Options.Any(i => i.Id == g.SelectedOptionId
+                        && request.GeneralHealthInfoValues.Any(gi => gi.Contains(i.Name)))))))));
+    }
+
+    /// <summary>
+    /// Keeps patients with one custom id row, stored for this clinic and office, that equals the
+    /// requested custom id and archive code exactly, as far as they are given.
+    /// </summary>
+    private static IQueryable<CenterPatient> WhereOneCustomIdMatches(IQueryable<CenterPatient> query, SearchPatientDto request, BaseCenterDto centerInfo)
+    {
+        // A blank or whitespace-only archive code is treated as absent.
+        var byArchiveCode = !string.IsNullOrWhiteSpace(request.ArchiveCode);
+
+        if (request.CustomId is null && !byArchiveCode)
+            return query;
+
+        return query.Where(p => p.Patient.CustomPatientIds.Any(x =>
+            x.ClinicId == centerInfo.ClinicId && x.OfficeId == centerInfo.OfficeId
+            && (request.CustomId == null || x.CustomId == request.CustomId)
+            && (!byArchiveCode || x.ArchiveCode == request.ArchiveCode)));
+    }
+
+    /// <summary>
+    /// Keeps patients with one wallet whose debt lies within the requested bounds. Wallets with a
+    /// zero or positive balance never match.
+    /// </summary>
+    private static IQueryable<CenterPatient> WhereOneWalletOwes(IQueryable<CenterPatient> query, SearchPatientDto request)
+    {
+        if (!request.DebtAmountFrom.HasValue && !request.DebtAmountUpTo.HasValue)
+            return query;
+
+        // The negated values are written back onto the request object, so the caller sees the debt
+        // bounds as negative numbers afterwards.
+        if (request.DebtAmountFrom.HasValue)
+            request.DebtAmountFrom = -(request.DebtAmountFrom.Value);
+
+        if (request.DebtAmountUpTo.HasValue)
+            request.DebtAmountUpTo = -(request.DebtAmountUpTo.Value);
+
+        // Bounds of 100 and 500 become -100 and -500 and match a balance from -500 up to -100.
+        return query.Where(x => x.Patient.User.Wallets.Any(w => w.Balance < 0
+            && (request.DebtAmountFrom == null || w.Balance <= request.DebtAmountFrom)
+            && (request.DebtAmountUpTo == null || w.Balance >= request.DebtAmountUpTo)));
+    }
 }
